The index.bdmv writer describes the same 12-byte entry three times over: once each for first playback, the top menu and the titles. Each has its own fields, its own size and its own HDMV/BDJ branch. Any correction to the entry layout has to be repeated in all three, and one missed copy silently shifts everything after it in the file. We want the entry layout and its size stated once and used for all three. The public setters must keep their signatures, and the bytes written must not change, including when first playback or the top menu is never set.

The indexes block is built from one repeating shape. First playback, top menu and each title all consist of 32 bits of type fields followed by a 64-bit payload, and the payload holds either a movie object id or a BDJO file name. The present code says only in comments that these are the same thing. It has three private classes, Title, FirstPlayback and TopMenu, three size constants that are all 12, and three separate if/else blocks in the packing method.

The cost is in maintenance rather than in today's output. The block is packed as a running sequence of bit widths, so a wrong width in one copy does not fail where it is made; it moves every field behind it. Someone who adjusts the HDMV payload for titles and forgets the top menu ends up with two readings of one layout, and nothing in the code objects.

There is already evidence of drift in the position comments. The first entry is marked as starting at bit 32, the top menu at 96 and the title count at 160. An entry is 96 bits, though, so the top menu really starts at 128, the count at 224 and the first title at 240. Those comments count only 64 bits per entry, and I want them right once the layout is described in a single place.

The fields show a second kind of duplication. Each of the three classes carries two playback types, one for HDMV and one for BDJ, although only one is ever written for a given object type. Since every setter that supplies a playback type also sets the object type, a single playback type per entry is enough. The movie object id and the file name do need to stay separate, because they have different types and widths.

So I settle on one private entry class, IndexObject, with an object type, an access type, a playback type and the two possible references. It gets two constructors, one taking a ushort id and one taking a string name. The kind of reference decides the object type, so a setter cannot pair type 1 with a file name by accident. A parameterless constructor remains for the entry that nobody has set.

I consider keeping the three classes and sharing only the packing, by passing the individual values to a helper. That would remove the repeated branches, but it needs a long parameter list of small integers that are easy to swap, and it leaves the duplicated fields where they are. A base class with three subclasses is the other obvious route, but the subclasses would add nothing except an access type for titles, which is too little to justify a hierarchy.

The access type is the one real difference between the entries. A title writes 2 bits of object type, 2 bits of access type and 28 zero bits, while first playback and top menu write 2 bits of object type and then 30 zero bits. If the two fixed entries always hold 0 as their access type, then 2 zero bits followed by 28 zero bits cover the same 30 positions. I name that zero NO_ACCESS_TYPE so that it does not look like a forgotten argument. This relies on CBitAccess placing consecutive values one after another, which the existing sequence of calls already depends on.

The top menu needs care because its playback types come from field initializers, 0x1 for HDMV and 0x3 for BDJ, and not from the caller. When no top menu is set, its object type stays 0, the BDJ branch runs, and 0x3 is still written. A plain default entry would write 0 there and change the output without anyone noticing. The constructor of the writer therefore has to give the unset top menu the 0x3 value explicitly, while the unset first playback keeps 0, as it does now. Both values become named constants used by the two top menu setters.

Take a writer where first playback is HDMV with id 0, one HDMV title has id 1 and no top menu is set. The present length expression gives 2 + 12 + 12 + 12, which is 38. The new one counts two fixed entries plus the titles, 2 + 12 * (2 + 1), and also gives 38. For the top menu, the present calls write 0 in 2 bits, 0 in 30, 3 in 2, 0 in 14, then a zero-filled name and 8 zero bits. The new ones write 0 in 2, 0 in 2, 0 in 28, 3 in 2, 0 in 14, then the same name and the same 8 bits. Both sequences come to 96 bits with equal content.

A BDJ title with a null file name is a case that does occur, since the program's simulation code makes exactly that call. Today the entry gets object type 2, the given access and playback types, and a null name that goes to SetBDJOFileName. With the string constructor the argument is still typed as string, so the BDJ overload is chosen even when the value is null, and the same null reaches the same helper. Nothing about null or short names is decided differently, because that helper stays as it is.

Repeated calls to the same setter also deserve a look. At present, a BDJ call followed by an HDMV call on first playback leaves the old file name in the object, where it is ignored because the object type is now 1. If each setter replaces the whole entry, the leftovers disappear and the last call still decides everything that is written. Titles keep appending to the list in call order.

In the packing itself, the playback type and the 14 zero bits after it are identical in both branches, so they can move ahead of the test. What remains inside the branch is the real difference: a 16-bit id with 32 zero bits on one side, and the file name with 8 zero bits on the other. The test stays a comparison with type 1 and everything else, including the unset 0, goes to the BDJ side. Changing it to compare with type 2 would look tidier but would not alter what an unset top menu writes, since either side then gives it 48 zero bits.

For the size, a single constant replaces the three equal ones, and its comment explains how the 96 bits add up. The length expression then reads as the 2-byte title count plus a number of equal entries. The worked example beside it, 62 for three titles, still holds, since 2 + 12 * 5 is 62.

A test should compare complete files byte for byte, as that is the promise being made. I would cover HDMV and BDJ for all three kinds of entry, a file with neither first playback nor top menu set, a BDJ title with a null name, and a BDJ call overridden by a later HDMV call. The unset top menu matters most, because its 0x3 is a value that no caller supplies. Expected bytes are best captured from the present behaviour first, so the comparison does not simply repeat the new code's own view of the layout.

@@ -21,45 +21,40 @@
 	{
 		#region PRIVATE CLASSES
 		/// <summary>
-		/// One title entry. Object type 1 makes Write_Indexes use the HDMV fields and any other
-		/// value the BDJ fields, so only one pair is meaningful per entry.
-		/// </summary>
-		private class Title
-		{
-			public byte				Title_object_type;
-			public byte				Title_access_type;
-			
-			public byte				HDMV_Title_playback_type;	//for HDMV
-			public ushort			Title_mobj_id_ref;
-			
-			public byte				BDJ_Title_playback_type;
-			public string			Title_bdjo_file_name;
-		}
-
-		private class FirstPlayback
-		{
-			public byte				FirstPlayback_object_type;
-			
-			public byte				HDMV_Title_playback_type;	//for HDMV - object type
-			public ushort			FirstPlayback_mobj_id_ref;
-			
-			public byte				BDJ_Title_playback_type;
-			public string			FirstPlayback_bdjo_file_name;
-		}
-
-		/// <summary>
-		/// The initializers supply the playback types written for the top menu, since
-		/// SetTopMenu_HDMV and SetTopMenu_BDJ set only the object type and the reference.
-		/// </summary>
-		private class TopMenu
-		{
-			public byte				TopMenu_object_type;
-			
-			public byte				HDMV_Title_playback_type	= 0x1;	//for HDMV - object type
-			public ushort			TopMenu_mobj_id_ref;
-			
-			public byte				BDJ_Title_playback_type		= 0x3;	//for BDJT - object type
-			public string			TopMenu_bdjo_file_name;
+		/// One entry of the indexes block; first playback, top menu and every title share it.
+		/// Object type 1 makes Write_IndexObject use mobj_id_ref and any other value
+		/// bdjo_file_name, so only one of the two references is meaningful per entry.
+		/// </summary>
+		private class IndexObject
+		{
+			public byte				object_type;
+			public byte				access_type;		//for titles only, otherwise NO_ACCESS_TYPE
+			public byte				playback_type;
+			public ushort			mobj_id_ref;		//for HDMV
+			public string			bdjo_file_name;		//for BDJ
+
+			/// <summary>
+			/// An entry that was never set: object type 0 and no reference.
+			/// </summary>
+			public IndexObject()
+			{
+			}
+
+			public IndexObject(byte accessType, byte playbackType, ushort mobjId)
+			{
+				object_type		= OBJECT_TYPE_HDMV;
+				access_type		= accessType;
+				playback_type	= playbackType;
+				mobj_id_ref		= mobjId;
+			}
+
+			public IndexObject(byte accessType, byte playbackType, string bdjoFileName)
+			{
+				object_type		= OBJECT_TYPE_BDJ;
+				access_type		= accessType;
+				playback_type	= playbackType;
+				bdjo_file_name	= bdjoFileName;
+			}
 		}
 
 		private class Indexes
@@ -69,8 +64,8 @@
 			/// in.
 			/// </summary>
 			public uint				length;
-			public FirstPlayback	fp;
-			public TopMenu			tm;
+			public IndexObject		fp;
+			public IndexObject		tm;
 			public System.Collections.ArrayList	Titles;
 		}
 
@@ -101,12 +96,24 @@
 		private const uint INDEXES_START_ADDRESS			= 0x4E;
 
 		/// <summary>
-		/// Each entry comes to 96 bits in Write_Indexes whichever branch is taken, e.g. HDMV: 2 +
-		/// 30 + 2 + 14 + 16 + 32.
-		/// </summary>
-		private const uint SIZEOF_FIRSTPLAYBACK				= 12;
-		private const uint SIZEOF_TOPMENU					= 12;
-		private const uint SIZEOF_TITLE						= 12;
+		/// Each entry comes to 96 bits in Write_IndexObject whichever branch is taken, e.g. HDMV:
+		/// 2 + 2 + 28 + 2 + 14 + 16 + 32.
+		/// </summary>
+		private const uint SIZEOF_INDEX_OBJECT				= 12;
+
+		private const byte OBJECT_TYPE_HDMV					= 1;
+		private const byte OBJECT_TYPE_BDJ					= 2;
+
+		/// <summary>
+		/// First playback and top menu have no access type; its 2 bits are written as zero.
+		/// </summary>
+		private const byte NO_ACCESS_TYPE					= 0;
+
+		/// <summary>
+		/// The top menu setters take no playback type, so these fixed values are written.
+		/// </summary>
+		private const byte TOPMENU_PLAYBACK_TYPE_HDMV		= 0x1;
+		private const byte TOPMENU_PLAYBACK_TYPE_BDJ		= 0x3;
 		private byte[]	TYPE_INDICATOR = new byte[] { 0x49, 0x4E, 0x44, 0x58 };//"INDX"
 		#endregion
 
@@ -125,8 +132,11 @@
 			// this field.
 			m_index_bdmv.appInfoBdmv.length	= 34;	//for now
 			m_index_bdmv.indexes			= new Indexes();
-			m_index_bdmv.indexes.fp			= new FirstPlayback();
-			m_index_bdmv.indexes.tm			= new TopMenu();
+			m_index_bdmv.indexes.fp			= new IndexObject();
+			m_index_bdmv.indexes.tm			= new IndexObject();
+			// An unset top menu keeps type 0 and goes through the BDJ branch, but it is still
+			// written with the BDJ playback type.
+			m_index_bdmv.indexes.tm.playback_type	= TOPMENU_PLAYBACK_TYPE_BDJ;
 			m_index_bdmv.indexes.Titles		= new System.Collections.ArrayList();
 		}
 		#endregion
@@ -137,22 +147,17 @@
 								TitlePlaybackType	titlePlaybackType, 
 								ushort	firstPlaybackMobjId)
 		{
-			// Object type 1 selects the HDMV layout in Write_Indexes. Without any SetFirstPlayback
-			// call the type stays 0, and the BDJ branch writes zeros.
-			m_index_bdmv.indexes.fp.FirstPlayback_object_type		= 1;
-			m_index_bdmv.indexes.fp.HDMV_Title_playback_type		= (byte)titlePlaybackType;
-			m_index_bdmv.indexes.fp.FirstPlayback_mobj_id_ref		= firstPlaybackMobjId;
+			// Replaces the whole entry, so the last call wins. Without any SetFirstPlayback call
+			// the type stays 0, and the BDJ branch writes zeros.
+			m_index_bdmv.indexes.fp	= new IndexObject(NO_ACCESS_TYPE, (byte)titlePlaybackType, firstPlaybackMobjId);
 		}
 
 		public void SetFirstPlayback_BDJ( 
 								TitlePlaybackType	titlePlaybackType, 
 								string	bdjoFileName)
 		{
-			// Type 2 selects the BDJ layout; only the first five characters of bdjoFileName are
-			// written.
-			m_index_bdmv.indexes.fp.FirstPlayback_object_type		= 2;
-			m_index_bdmv.indexes.fp.BDJ_Title_playback_type			= (byte)titlePlaybackType;
-			m_index_bdmv.indexes.fp.FirstPlayback_bdjo_file_name	= bdjoFileName;
+			// Only the first five characters of bdjoFileName are written.
+			m_index_bdmv.indexes.fp	= new IndexObject(NO_ACCESS_TYPE, (byte)titlePlaybackType, bdjoFileName);
 
 		}
 
@@ -162,10 +167,7 @@
 		/// <param name="topMenuMobjId"></param>
 		public void SetTopMenu_HDMV( ushort	topMenuMobjId)
 		{
-			// HDMV_Title_playback_type keeps its initializer of 0x1 here, because this method does
-			// not set it.
-			m_index_bdmv.indexes.tm.TopMenu_object_type		= 1;
-			m_index_bdmv.indexes.tm.TopMenu_mobj_id_ref		= topMenuMobjId;
+			m_index_bdmv.indexes.tm	= new IndexObject(NO_ACCESS_TYPE, TOPMENU_PLAYBACK_TYPE_HDMV, topMenuMobjId);
 		}
 
 		/// <summary>
@@ -174,10 +176,8 @@
 		/// <param name="bdjoFileName"></param>
 		public void SetTopMenu_BDJ( string	bdjoFileName)
 		{
-			// An unset top menu keeps type 0 and still goes through the BDJ branch, written with
-			// playback type 0x3 and a zero-filled name.
-			m_index_bdmv.indexes.tm.TopMenu_object_type				= 2;
-			m_index_bdmv.indexes.tm.TopMenu_bdjo_file_name			= bdjoFileName;
+			// An unset top menu differs from this only in its type 0 and its zero-filled name.
+			m_index_bdmv.indexes.tm	= new IndexObject(NO_ACCESS_TYPE, TOPMENU_PLAYBACK_TYPE_BDJ, bdjoFileName);
 		}
 
 		public void SetTitle_HDMV( 
@@ -185,13 +185,7 @@
 				TitlePlaybackType	titlePlaybackType, 
 				ushort				titleMobjId)
 		{
-			Title		title				= new Title();
-		
-			title.Title_object_type			= 1;
-			title.Title_access_type			= (byte)titleAccessType;
-
-			title.HDMV_Title_playback_type	= (byte)titlePlaybackType;
-			title.Title_mobj_id_ref			= titleMobjId;
+			IndexObject	title	= new IndexObject((byte)titleAccessType, (byte)titlePlaybackType, titleMobjId);
 			
 			// Each call appends, so duplicates are kept, and titles are written in the order of
 			// these calls.
@@ -203,13 +197,7 @@
 				TitlePlaybackType	titlePlaybackType, 
 				string				bdjoFileName)
 		{
-			Title		title				= new Title();
-			
-			title.Title_object_type			= 2;
-			title.Title_access_type			= (byte)titleAccessType;
-
-			title.BDJ_Title_playback_type	= (byte)titlePlaybackType;
-			title.Title_bdjo_file_name		= bdjoFileName;
+			IndexObject	title	= new IndexObject((byte)titleAccessType, (byte)titlePlaybackType, bdjoFileName);
 
 			m_index_bdmv.indexes.Titles.Add(title);
 		}
@@ -232,7 +220,8 @@
 
 				// 2 counts the 2-byte title count; the 4-byte length field is not included. With 3
 				// titles the length is 2 + 12 + 12 + 36 = 62.
-				m_index_bdmv.indexes.length			= 2 + SIZEOF_FIRSTPLAYBACK + SIZEOF_TOPMENU + SIZEOF_TITLE * (uint)m_index_bdmv.indexes.Titles.Count;
+				// First playback and top menu are the two entries counted besides the titles.
+				m_index_bdmv.indexes.length			= 2 + SIZEOF_INDEX_OBJECT * (2 + (uint)m_index_bdmv.indexes.Titles.Count);
 
 				WriteByteArray(TYPE_INDICATOR);
 				WriteVersionNumber();
@@ -275,79 +264,51 @@
 			indexesBitAccess.SetValue(m_index_bdmv.indexes.length, 32);
 			
 			//32-: FirstPlayback
-			indexesBitAccess.SetValue(m_index_bdmv.indexes.fp.FirstPlayback_object_type, 2);
-			indexesBitAccess.SetValue(0, 30);
-			// Every value other than 1, including the unset 0, takes the BDJ branch. Both branches
-			// fill the remaining 64 bits, so the entry stays 12 bytes.
-			if (m_index_bdmv.indexes.fp.FirstPlayback_object_type == 1)
-			{
-				indexesBitAccess.SetValue(m_index_bdmv.indexes.fp.HDMV_Title_playback_type, 2);
-				indexesBitAccess.SetValue(0, 14);
-				indexesBitAccess.SetValue(m_index_bdmv.indexes.fp.FirstPlayback_mobj_id_ref, 16);
-				indexesBitAccess.SetValue(0, 32);
-			}
-			else
-			{
-				indexesBitAccess.SetValue(m_index_bdmv.indexes.fp.BDJ_Title_playback_type, 2);
-				indexesBitAccess.SetValue(0, 14);
-				SetBDJOFileName(indexesBitAccess, m_index_bdmv.indexes.fp.FirstPlayback_bdjo_file_name);
-				indexesBitAccess.SetValue(0, 8);
-			}
-			
-			//96-: TopMenu
-			indexesBitAccess.SetValue(m_index_bdmv.indexes.tm.TopMenu_object_type, 2);
-			indexesBitAccess.SetValue(0, 30);
-			// Same layout as the first playback; the playback type comes from the TopMenu
-			// initializers.
-			if (m_index_bdmv.indexes.tm.TopMenu_object_type == 1)
-			{
-				indexesBitAccess.SetValue(m_index_bdmv.indexes.tm.HDMV_Title_playback_type, 2);
-				indexesBitAccess.SetValue(0, 14);
-				indexesBitAccess.SetValue(m_index_bdmv.indexes.tm.TopMenu_mobj_id_ref, 16);
-				indexesBitAccess.SetValue(0, 32);
-			}
-			else
-			{
-				indexesBitAccess.SetValue(m_index_bdmv.indexes.tm.BDJ_Title_playback_type, 2);
-				indexesBitAccess.SetValue(0, 14);
-				SetBDJOFileName(indexesBitAccess, m_index_bdmv.indexes.tm.TopMenu_bdjo_file_name);
-				indexesBitAccess.SetValue(0, 8);
-			}
-
-			//160-:Number of Titles
+			Write_IndexObject(indexesBitAccess, m_index_bdmv.indexes.fp);
+
+			//128-: TopMenu
+			Write_IndexObject(indexesBitAccess, m_index_bdmv.indexes.tm);
+
+			//224-: Number of Titles
 			indexesBitAccess.SetValue((uint)m_index_bdmv.indexes.Titles.Count, 16);
-			
-			//Title[0]....n
-			Title	title;
-			// Each title adds 2 + 2 + 28 bits of type fields and the same 64-bit payload as above,
-			// which gives the 12 bytes counted in SIZEOF_TITLE.
-			for (uint i = 0; i < m_index_bdmv.indexes.Titles.Count; i++)
-			{
-				title = (Title)m_index_bdmv.indexes.Titles[(int)i];
-				indexesBitAccess.SetValue(title.Title_object_type, 2);
-				indexesBitAccess.SetValue(title.Title_access_type, 2);
-				indexesBitAccess.SetValue(0, 28);
-				if (title.Title_object_type == 1)
-				{
-					indexesBitAccess.SetValue(title.HDMV_Title_playback_type, 2);
-					indexesBitAccess.SetValue(0, 14);
-					indexesBitAccess.SetValue(title.Title_mobj_id_ref, 16);
-					indexesBitAccess.SetValue(0, 32);
-				}
-				else
-				{
-					indexesBitAccess.SetValue(title.BDJ_Title_playback_type, 2);
-					indexesBitAccess.SetValue(0, 14);
-					SetBDJOFileName(indexesBitAccess, title.Title_bdjo_file_name);
-					indexesBitAccess.SetValue(0, 8);
-				}
-			}
+
+			//240-: Title[0]....n
+			foreach (IndexObject title in m_index_bdmv.indexes.Titles)
+				Write_IndexObject(indexesBitAccess, title);
 			
 			// Written in one call right after the AppInfo block, so it starts at
 			// INDEXES_START_ADDRESS.
 			m_bw.Write(indexes_bytes);
 		}
 		
+		/// <summary>
+		/// Packs one entry: 32 bits of type fields and a 64-bit payload, which together give the
+		/// 12 bytes counted in SIZEOF_INDEX_OBJECT.
+		/// </summary>
+		private void Write_IndexObject(CBitAccess bitAccess, IndexObject indexObject)
+		{
+			bitAccess.SetValue(indexObject.object_type, 2);
+			// Zero for first playback and top menu, where these 2 bits belong to the reserved
+			// bits that follow.
+			bitAccess.SetValue(indexObject.access_type, 2);
+			bitAccess.SetValue(0, 28);
+
+			bitAccess.SetValue(indexObject.playback_type, 2);
+			bitAccess.SetValue(0, 14);
+			// Every value other than 1, including the unset 0, takes the BDJ branch. Both branches
+			// fill the remaining 48 bits.
+			if (indexObject.object_type == OBJECT_TYPE_HDMV)
+			{
+				bitAccess.SetValue(indexObject.mobj_id_ref, 16);
+				bitAccess.SetValue(0, 32);
+			}
+			else
+			{
+				SetBDJOFileName(bitAccess, indexObject.bdjo_file_name);
+				bitAccess.SetValue(0, 8);
+			}
+		}
+
 		private void Write_ExtensionData()
 		{
 			// A zero 32-bit length marks the extension block as empty; it begins at the address
